The soldier always walks at one fixed pace, 0.1 units per physics step, and there is no way to move faster. Players expect to hold a modifier key to run. Holding a run key together with any direction should speed up travel. The key should be rebindable through the same key-binding dictionary as the four directions, with Left Shift used when no binding is given. Turning speed should not change.

Move translates the soldier by a hard-coded -0.1 along its local X axis whenever walking was true at the start of the fixed step. FixedUpdate's comment describes this as 10 degrees of yaw and 0.1 units of travel per physics tick. There is nothing else that controls pace. The public speed and rotSpeed fields look like hooks for that, but nothing reads them, and their defaults are 0. The scene adds this component and sets only keyBindManager. If I wired speed into the translation, every existing soldier would stand still. So instead of reusing those fields, I add a run option with defaults that leave plain walking exactly as it is.

I only need to decide the key once, in Move, right where the translation happens. Input.GetKey reports a held key on every call, so reading it inside FixedUpdate is safe. That is different from the GetKeyUp checks, which have to stay in Update. The four direction keys come from the KeysController dictionary, which Move indexes with the brackets. A missing name there throws KeyNotFoundException. I don't want to make every existing binding set add a new entry, so I look up "Run" with TryGetValue. A binding present in the dictionary wins, which keeps it rebindable alongside the others. If there is no entry, a public runKey field is used, defaulting to KeyCode.LeftShift. The dictionary is the same object the controller held at Start, so a "Run" entry added later is still picked up.

The scaling touches only the translation. The 10-degree turn step and the 10-degree stop window stay as they are. That window is 20 degrees wide so a 10-degree step cannot skip over it, and scaling the turn would break that guarantee. The animator still gets only IsWalking. I don't set a running parameter, because a controller without that parameter would log warnings on every step. runMultiplier defaults to 2. A designer can set it to 1 to turn running off in effect. I don't clamp it, in keeping with how the other public tuning fields are left unchecked.

Examples with the defaults: with walking true and Left Shift not held, the step is 0.1 and Translate gets -0.1, the same as today. With Left Shift held, the step becomes 0.2 and Translate gets -0.2. With runMultiplier set to 1.5 and a "Run" entry bound to KeyCode.R, holding Left Shift does nothing and holding R gives -0.15. Holding only the run key, with no direction, does not set walking, so nothing moves. The one behaviour a player notices is that Left Shift together with a direction now doubles travel speed. The FixedUpdate comment and the comment on the translation need to say this.

A test should pin down three things. With default fields, one step without the run key moves the soldier 0.1 along local -X. With the fallback key held, the step is 0.1 times runMultiplier. A "Run" dictionary entry overrides runKey. Yaw change per step should stay at 10 degrees whether or not the run key is held.

@@ -59,6 +59,17 @@
     /// </summary>
     bool walking;
     Animator anim;
+    /// <summary>
+    /// Held together with a direction key to move faster. A "Run" entry in the KeysController
+    /// dictionary takes precedence, so the key can be rebound with the others; this field is the
+    /// fallback used when the dictionary has no such entry.
+    /// </summary>
+    public KeyCode runKey = KeyCode.LeftShift;
+    /// <summary>
+    /// Factor applied to the 0.1 units of travel per fixed step while the run key is held. Only
+    /// the translation is scaled; turning keeps its 10 degrees per step.
+    /// </summary>
+    public float runMultiplier = 2f;
     
     void Start()
     {
@@ -94,7 +105,8 @@
     void FixedUpdate()
     {
         // Turning and walking happen here, so their rates are per fixed step: 10 degrees of yaw
-        // and 0.1 units of travel per physics tick, regardless of frame rate.
+        // and 0.1 units of travel per physics tick, or 0.1 times runMultiplier while the run key
+        // is held, regardless of frame rate.
         Move();
     }
     void Move()
@@ -106,8 +118,18 @@
         {
             // Moves 0.1 units along the soldier's own -X axis, since Translate defaults to local
             // space. This is why every target heading is offset so that -X faces the wanted
-            // direction.
-            transform.Translate(-0.1f,0f,0f);
+            // direction. While the run key is held the distance is scaled by runMultiplier.
+            float step = 0.1f;
+            KeyCode run;
+            if (!keys.TryGetValue("Run", out run))
+            {
+                run = runKey;
+            }
+            if (Input.GetKey(run))
+            {
+                step *= runMultiplier;
+            }
+            transform.Translate(-step,0f,0f);
         }
         // The key blocks run in the order Right, Left, Up, Down. Diagonals are turned in the Right
         // and Left blocks. The Up and Down blocks return when a side key is also held, and
